A segment result gives the rider's time and the stored personal record and best effort, but not how far apart they are. Callers must subtract for themselves, and a segment with no stored time looks like one stored at 0, so a careless subtraction shows the whole ride time as the gap.

The result should report the gap in seconds to each stored time, with nothing to report where there is no stored time or the result is invalid. It should also tell whether this is the rider's first recorded time. Existing values, ordering and what counts as an accomplishment must stay the same.

The result holds three numbers that belong together: Time, TimePr and TimeBest. What it offers on top of them are yes-or-no answers, gathered in HasNewAccomplishment from OvercomePr, OvercomeBest and InTop10. A screen that wants to say "three seconds faster" or "five seconds short" gets no help. The banner widget already does the work by hand: it tests that TimeBest is above 0 and then subtracts it from Time.

The awkward part is the 0. TimePr and TimeBest are plain doubles with no word on what 0 means. The constructor comment explains it for the best effort: a stored time of 0 is treated like no effort and TimeBest stays at 0. That works for the flag, because a time of 0 or more can never be below 0, but it is a trap for anyone who subtracts. The difference to a missing record is simply the full segment time, and nothing about the number looks wrong.

Take a rider who finishes in 95 seconds on a segment with a best effort of 90 and no personal record. Today the caller reads 95, 90 and 0. Subtracting gives 5 against the best effort, which is right, and 95 against the personal record, which is nonsense. With the gaps on the result, GapToBest is 5 and GapToPr is null. If the same rider has a record of 98, GapToPr is -3, negative meaning faster, which is the sign the banner's own subtraction already produces.

I want the gap to be a nullable double rather than a double with a special value. NaN would be the other candidate, since the class already uses it for an invalid Time, but NaN slips through arithmetic and formatting without complaint, while null makes the caller decide what to show. Zero is no candidate at all, because matching the stored time exactly is a real outcome and has to stay distinct from having nothing to compare with.

Changing TimePr and TimeBest themselves to nullable would be the purer model, but it would reach into other code. The leaderboard compares TimePr with each friend's time, and the banner checks TimeBest against 0. Both rely on plain numbers, so the two properties keep their type and their 0, and gain a summary that says what the 0 stands for. HasStoredPr and HasStoredBest then put the question into words, using the same above-zero test the banner applies.

An invalid result needs the same care. When there is no active segment Time is NaN, and any subtraction gives NaN. Handing that out as a gap would leave every caller to check for it again. So one private helper, GetGapTo, returns null both when the result is invalid and when the stored time is missing, and only otherwise subtracts. Keeping that rule in a single method means the personal record and the best effort cannot drift apart.

The missing record carries a second piece of information that is lost today. A rider without a personal record has probably just set the first one, yet on this class that looks the same as failing to beat an old one. IsFirstRecordedTime is true when the result is valid and no personal record is stored. It can only speak for the efforts that came with the segment. If those are ever incomplete, for instance because they could not be loaded, the flag would be true too early, so its summary says what it is based on. Whether that happens in practice still has to be checked where segments are loaded.

I deliberately keep the first time out of HasNewAccomplishment. The segments controller passes that value along when it announces a completed segment, and the banner picks its content from the individual flags, so widening it would announce something the screens may have no picture or text for. I also leave the overcome flags on their own comparison instead of routing them through the gaps. They already answer correctly for any time of 0 or more, and there is nothing to gain from touching them here.

The comments have to keep up. The file header describes the comparison and should mention the gap and its absence. The constructor comment lists the consequences of a stored 0, and HasStoredBest and GapToBest belong in that list, along with the remark that the personal record follows the same rule. The sort order in CompareTo is unaffected, since it looks only at Time.

Tests should pin down both signs of the gap, an exact tie giving 0 rather than null, and null for a segment with no stored time. An invalid result should give null for both gaps even when both times are stored, and must not count as a first recorded time. One more case is worth having: a valid time with no personal record reports a first recorded time while HasNewAccomplishment stays false, provided no best effort is beaten and no top ten position is set.

@@ -1,7 +1,8 @@
 /*
  * Records one rider's time on a route segment and compares it with the segment's stored personal
- * record and best effort. A missing active segment yields a NaN time, which marks the result
- * invalid and sorts it after every valid result.
+ * record and best effort, giving the gap in seconds to each. Where no time is stored there is no
+ * gap, which is not the same as a gap of zero. A missing active segment yields a NaN time, which
+ * marks the result invalid, leaves it without gaps and sorts it after every valid result.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,23 @@
 		public string Username { get; }
 		public string ProfileImageUrl { get; }
 
+		/// <summary>
+		/// Stored personal record in seconds, 0 when there is none.
+		/// </summary>
 		public double TimePr { get; }
+		/// <summary>
+		/// Stored best effort (KOM or QOM) in seconds, 0 when there is none.
+		/// </summary>
 		public double TimeBest { get; }
+
+		/// <summary>
+		/// Tells a real personal record apart from a missing one, which TimePr keeps as 0.
+		/// </summary>
+		public bool HasStoredPr => TimePr > 0;
+		/// <summary>
+		/// Tells a real best effort apart from a missing one, which TimeBest keeps as 0.
+		/// </summary>
+		public bool HasStoredBest => TimeBest > 0;
 
 		public RouteSegmentExpectedResult ExpectedResult { get; private set; }
 
@@ -38,7 +54,8 @@
 			RiderGender = routeRider.Gender;
 			var bestTime = segment.Efforts.FirstOrDefault(e => e.Type is SoldeTia.Bff.Model.Response.RouteSegmentEffortType.Kom or SoldeTia.Bff.Model.Response.RouteSegmentEffortType.Qom);
 			// A stored time of 0 is treated like no effort and leaves TimeBest at 0, so
-			// OvercomeBest is false for any time of 0 or more.
+			// HasStoredBest is false, GapToBest is null and OvercomeBest is false for any time
+			// of 0 or more. The personal record follows the same rule.
 			if (bestTime != null && bestTime.TimeInSeconds != 0)
 			{
 				TimeBest = bestTime.TimeInSeconds;
@@ -69,6 +86,22 @@
 
 		public bool IsValid => !double.IsNaN(Time);
 
+		/// <summary>
+		/// Seconds between Time and the stored personal record: negative when faster, positive when
+		/// slower. Null when no record is stored or the result is invalid.
+		/// </summary>
+		public double? GapToPr => GetGapTo(TimePr, HasStoredPr);
+		/// <summary>
+		/// Same as GapToPr, but measured against the stored best effort.
+		/// </summary>
+		public double? GapToBest => GetGapTo(TimeBest, HasStoredBest);
+
+		/// <summary>
+		/// True for a valid time when the segment's efforts hold no personal record, so there was
+		/// nothing to beat. It does not count towards HasNewAccomplishment.
+		/// </summary>
+		public bool IsFirstRecordedTime => IsValid && !HasStoredPr;
+
 		public int CompareTo(RouteSegmentResult other)
 		{
 			// NaN times compare equal to each other and a null other counts like NaN, so an
@@ -88,5 +121,17 @@
 
 			return Time.CompareTo(other.Time);
 		}
+
+		private double? GetGapTo(double storedTime, bool isStored)
+		{
+			// Without this check a missing stored time would give the whole segment time as the
+			// gap, and an invalid result would give NaN.
+			if (!IsValid || !isStored)
+			{
+				return null;
+			}
+
+			return Time - storedTime;
+		}
 	}
 }
